The repair window's tests leave gaps in what they promise. The list test says a visit is taken only once and only if it is in mdeal, yet it tries a repeat and an unknown visit by date only, never by visit number. Repair runs only from the file that btnCheck has just written, so nothing pins that a hand-written file works, or that a visit it does not name stays untouched. A check on a sound table that never needed repair is not covered either. Please cover these cases and keep every present check.

The list test carries a strong name: visits are taken by number or by date, only once, and only those in mdeal. Its body does less. btnAddMvisit is pressed a single time, for 1001 and 120696, and that succeeds. The repeat and the missing visit both go through btnAddYmd. So the number route is exercised only on its happy path, and half of the name rests on nothing.

This matters because there are two buttons, and two buttons can easily mean two handlers. If the handler for btnAddMvisit had no duplicate test at all, the present sequence would still end with exactly two entries, 1001 with 120696 and 1002 with 120841, and the assertion would hold. A repair list with the same visit in it twice is exactly what the test name says cannot happen.

I want the number route to face the same three situations as the date route: a new visit, a repeated one and one that does not exist. I also want the two routes crossed. 1001's first visit of 15 April 2024 is 120696, so giving the date after the number names the same visit. Likewise 1002's second visit of 1 May 2024 is 120841, so giving that number after the date must add nothing.

With concrete values, the new sequence makes eight requests: 1001 by number twice, then by date, then the number 999999, then 1002 by date twice, then by the number 120841, then the third visit of that day. The expected list is still the same two strings in the same order. If only the number handler lacked its duplicate test, the second 120696 and the late 120841 would both slip in and the list would show four entries, so the assertion would fail where today it stays quiet.

Written out in the present style, that sequence would be a wall of text box assignments. The present code saves lines by relying on what the boxes still hold from the previous step, which is hard to follow once routes alternate. I prefer two small helpers that fill every box their button needs and then press it. Each request becomes one line that says what it asks for, and none depends on the one before it.

Deletion has a related hole. After btnDelete the test checks that only 1002 is left, but not that 1001 is really forgotten. If the window remembered listed visits somewhere besides the list box, a visit deleted by mistake could not be put back. Adding 120696 again after the delete covers that. I assert a count of two and that the 1001 text is present, without fixing its position, because nothing here says whether a new entry must go last.

The repair side has a similar limit. The existing test points tbRepairTxtPath at SCRepairRecords.txt, which btnCheck has just written, and then presses btnRepair. A window that ignored the path box and always read that file would pass. A file under another name, with contents that differ from the last check, tells the two apart.

The line format is simple: the patient number and the visit number, split by a tab. I write a file with only 1002 and 120841 while the broken chain belongs to 1001. After that repair, a check must still report 1001's visit with exactly the text it gives for the broken table. That pins the scope of the repair: a visit the file does not name is left alone, even when it is damaged.

The same file then gets both visits, 1001 with 120696 and 1002 with 120841, and the repair runs again. Now I expect the objects of the original table, the sequences 0, 1, 0, 0, three records, and an empty result from the next check. These are the outcomes the existing repair test asks for after its own repair, so I am not inventing a new standard, only reaching it from a list of two visits that includes a sound one.

Keeping both steps in one test is deliberate. The first step alone could pass if btnRepair did nothing at all, which is why it also asserts that 修復終了 is in the log. The second step shows that the same button with the same path does mend the break once the file names it. Together they show that the contents of the file make the difference.

Pressing btnRepair without a preceding check raises one detail. The existing test asserts that rbTxt is already selected after btnCheck, but the new test starts its first repair with no check before it. So the shared repair helper selects rbTxt itself before setting the path. In the existing test that assignment changes nothing, because the assertion that rbTxt is checked stays in front of it and still guards the automatic selection.

The last gap is a check on a table that was never broken. Today the empty result is only asked for after a repair. A freshly widened table is the more ordinary case, and a false alarm there would send someone into a needless repair. An empty tbResult proves little if the box starts empty, though, so I first put the text for a found visit in it. If btnCheck did nothing, that text would remain and the test would fail. I also read the objects after RunAuto and again after the check, since a diagnosis should only read.

There is one route I leave out: a repair that takes its visits from lbKanja. It probably hangs on another radio button beside rbTxt, and its name and behaviour still have to be checked before a test can lean on them. I also do not try the window with message boxes answered No, since which questions it asks would need the same checking. Guessing at either would give a test that fails for the wrong reason.

The opening comment has to follow. It says the window is driven after a chain is broken, which does not hold for a sound table, and it describes btnRepair only as reading back what btnCheck wrote. Both statements need widening. All of this touches the tests only. The number path's refusal of a repeat and of 999999 is what the test name already promises, but it should be confirmed by running the suite, and if one of these cases fails I would look at the window first before touching the expectation.

@@ -1,9 +1,9 @@
 /*
- * Drives the repair window on a table that /auto has widened, after one visit's MDCONT chain is
+ * Drives the repair window on a table that /auto has widened, sound or with one visit's MDCONT chain
  * broken by hand through the table engine. Each test runs the program once in its own Drs folder,
  * then opens the window with every message box answered Yes and both backup boxes set to the dated
  * mdeal backup. btnCheck lists the broken visits and writes them to SCRepairRecords.txt, which
- * btnRepair then reads back.
+ * btnRepair then reads back. A file of such lines written by hand serves btnRepair as well.
  */
 using System;
 using System.IO;
@@ -46,6 +46,25 @@
             e.CloseDB();
         }
 
+        // Asks for a visit by its visit number, as the user does with btnAddMvisit.
+        static void AddByNumber(FormRepair form, string midnum, string mvisit)
+        {
+            form.Ctl<TextBox>("tbMidnum").Text = midnum;
+            form.Ctl<TextBox>("tbMvisit").Text = mvisit;
+            form.Press("btnAddMvisit");
+        }
+
+        // Asks for a visit by its date and its place among the visits of that day.
+        static void AddByDate(FormRepair form, string midnum, string year, string month, string day, string kaisuu)
+        {
+            form.Ctl<TextBox>("tbMidnum").Text = midnum;
+            form.Ctl<TextBox>("tbMvYear").Text = year;
+            form.Ctl<TextBox>("tbMvMonth").Text = month;
+            form.Ctl<TextBox>("tbMvDay").Text = day;
+            form.Ctl<TextBox>("tbMvKaisuu").Text = kaisuu;
+            form.Press("btnAddYmd");
+        }
+
         static FormRepair Open(Drs drs)
         {
             // This is set before Show, so any box the window raises while loading is answered as
@@ -60,6 +79,14 @@
             return form;
         }
 
+        // Repairs the visits that a text file names, one line each.
+        static void RepairFrom(FormRepair form, string path)
+        {
+            form.Ctl<RadioButton>("rbTxt").Checked = true;
+            form.Ctl<TextBox>("tbRepairTxtPath").Text = path;
+            form.Press("btnRepair");
+        }
+
         [Fact]
         public void Diagnose_ListsTheVisitWhoseChainStartsAgainAfterTheLastOldSequence_AndWritesItToSCRepairRecords()
         {
@@ -81,6 +108,24 @@
         }
 
         [Fact]
+        public void Diagnose_FindsNothingInASoundTable_AndLeavesTheTableAsItIs()
+        {
+            using (var drs = new Drs())
+            {
+                drs.RunAuto();
+                var objects = Drs.Objects("mdeal.dbf", "mdeal.ndx", out _);
+                using (var form = Open(drs))
+                {
+                    // With text in the box beforehand, an empty box means that the check ran.
+                    form.Ctl<TextBox>("tbResult").Text = Found;
+                    form.Press("btnCheck");
+                    Assert.Equal("", form.Ctl<TextBox>("tbResult").Text);
+                    Assert.Equal(objects, Drs.Objects("mdeal.dbf", "mdeal.ndx", out _));
+                }
+            }
+        }
+
+        [Fact]
         public void Repair_RebuildsTheVisitsOfSCRepairRecordsFromTheBackup()
         {
             using (var drs = new Drs())
@@ -97,8 +142,7 @@
                     Assert.True(form.Ctl<RadioButton>("rbTxt").Checked);
                     // Repair takes its list from the file that btnCheck wrote, with rbTxt already
                     // selected after the check.
-                    form.Ctl<TextBox>("tbRepairTxtPath").Text = drs.P("SCRepairRecords.txt");
-                    form.Press("btnRepair");
+                    RepairFrom(form, drs.P("SCRepairRecords.txt"));
 
                     Assert.Equal(objects, Drs.Objects("mdeal.dbf", "mdeal.ndx", out var seqs));
                     Assert.Equal(new[] { 0, 1, 0, 0 }, seqs);
@@ -116,6 +160,36 @@
         }
 
         [Fact]
+        public void Repair_TakesTheVisitsOfAFileWrittenByHand_AndLeavesTheOthersAsTheyAre()
+        {
+            using (var drs = new Drs())
+            {
+                var objects = Drs.Objects("mdeal.dbf", "mdeal.ndx", out _);
+                drs.RunAuto();
+                BreakTheChain();
+                using (var form = Open(drs))
+                {
+                    string visits = drs.P("visits.txt");
+                    // Only the sound visit of 1002 is named, so 1001's chain stays broken.
+                    File.WriteAllLines(visits, new[] { "1002\t120841" });
+                    RepairFrom(form, visits);
+                    Assert.Contains("修復終了", drs.Log);
+                    form.Press("btnCheck");
+                    Assert.Equal(Found, form.Ctl<TextBox>("tbResult").Text);
+
+                    // With both visits named, the break is mended and the sound visit stays whole.
+                    File.WriteAllLines(visits, new[] { "1001\t120696", "1002\t120841" });
+                    RepairFrom(form, visits);
+                    Assert.Equal(objects, Drs.Objects("mdeal.dbf", "mdeal.ndx", out var seqs));
+                    Assert.Equal(new[] { 0, 1, 0, 0 }, seqs);
+                    Assert.Equal(3, Drs.Records("mdeal.dbf", "mdeal2.ndx").Count);
+                    form.Press("btnCheck");
+                    Assert.Equal("", form.Ctl<TextBox>("tbResult").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void TheList_TakesVisitsByNumberOrByDate_OnlyOnceAndOnlyThoseInMdeal_AndLetsThemBeDeleted()
         {
             using (var drs = new Drs())
@@ -124,26 +198,27 @@
                 using (var form = Open(drs))
                 {
                     var list = form.Ctl<ListBox>("lbKanja");
-                    form.Ctl<TextBox>("tbMidnum").Text = "1001";
-                    form.Ctl<TextBox>("tbMvisit").Text = "120696";
-                    form.Press("btnAddMvisit");
-                    form.Ctl<TextBox>("tbMidnum").Text = "1002";
-                    form.Ctl<TextBox>("tbMvYear").Text = "2024";
-                    form.Ctl<TextBox>("tbMvMonth").Text = "5";
-                    form.Ctl<TextBox>("tbMvDay").Text = "1";
-                    form.Ctl<TextBox>("tbMvKaisuu").Text = "2";
-                    form.Press("btnAddYmd");
-                    form.Press("btnAddYmd");                     // already listed
-                    form.Ctl<TextBox>("tbMvKaisuu").Text = "3";
-                    form.Press("btnAddYmd");                     // no such visit
-                    // There are only two entries: the repeated date is not added again, and the
-                    // third visit of that day is not in mdeal. The date entry shows the visit
-                    // number the window looked up, 120841.
+                    AddByNumber(form, "1001", "120696");
+                    AddByNumber(form, "1001", "120696");             // already listed
+                    AddByDate(form, "1001", "2024", "4", "15", "1"); // already listed by number
+                    AddByNumber(form, "1001", "999999");             // no such visit
+                    AddByDate(form, "1002", "2024", "5", "1", "2");
+                    AddByDate(form, "1002", "2024", "5", "1", "2");  // already listed
+                    AddByNumber(form, "1002", "120841");             // already listed by date
+                    AddByDate(form, "1002", "2024", "5", "1", "3");  // no such visit
+                    // There are only two entries: a visit is not added again, whichever way it is
+                    // named, and neither 999999 nor the third visit of 1 May is in mdeal. The date
+                    // entry shows the visit number the window looked up, 120841.
                     Assert.Equal(new[] { "1001：2024年4月15日1回目(120696)", "1002：2024年5月1日2回目(120841)" }, list.Items.Cast<object>().Select(x => x.ToString()));
 
                     list.SelectedIndex = 0;
                     form.Press("btnDelete");
                     Assert.Equal(new[] { "1002：2024年5月1日2回目(120841)" }, list.Items.Cast<object>().Select(x => x.ToString()));
+
+                    // A deleted visit no longer counts as listed, so it can be added again.
+                    AddByNumber(form, "1001", "120696");
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Contains("1001：2024年4月15日1回目(120696)", list.Items.Cast<object>().Select(x => x.ToString()));
                 }
             }
         }
